In the shop reply handler, every numeric field is read by spelling out the full conversion from the node's child text. The on/off fields state and infinite repeat an even longer double conversion. The field name, the only part that differs, is buried in the middle of each line. That makes the order in which values are appended hard to check, and later readers depend on that order. Make the shop sections read plainly, with each kind of conversion defined once. Values, append order, no-sale records and failures on bad input must all stay as they are.

The shop handler walks character, gem, heart, skill, skillset and promotion nodes and copies their fields into flat tables. Each whole-number field is written as Convert.ToInt32 around node, an element name and InnerText. The state field, read in five of those sections, and the heart's infinite field go through Convert.ToByte and then Convert.ToBoolean. The logic is sound, but the same plumbing is spelled out on nearly every line, and the one thing that varies is a short string in the middle.

This matters more here than in most parsing code because the tables are positional. A shown character appends price, cash, openstage and hp in that order, and a shown skill set appends price, thunder, heal, haste, freeze and slow. If someone swaps two of those lines or mistypes a name, nothing at compile time objects; a later reader just picks up the wrong number. The sequence of names is what a reviewer has to compare with the comment above it, so it should be the most visible thing on the line.

The repetition has a simple cause: there is no named operation for "the number in this field" or "the flag in this field". I want two small private static methods, ReadInt and ReadFlag, each taking the node and the element name. ReadInt holds the whole-number conversion and ReadFlag holds the byte-then-boolean one. Each shop line then says which table it feeds and which field it takes, and the byte-text rule for flags has one definition with its comment beside it.

The tempting bigger step is to pass a list of field names to a helper that appends them all. It suits the skill set's six values, but the heart breaks the pattern at once: count, price and cash are plain numbers while infinite is stored as 1 or 0, and its currency value depends on nHeartIndex. The gem and character sections also send their last value to a different table. A general helper would need a destination and special cases, and would hide the order it is meant to show. One call per value keeps the sequence readable from top to bottom.

I also considered folding the DontSaleInfoDic additions into a helper. Gem, heart and skill build the record from num and count, while skillset passes a literal 0, so the count would have to be a parameter. Reading count before the call would then turn it into a number ahead of num, and a node with both fields bad would fail on a different one than today. Leaving the Add calls in place and changing only how their numbers are read keeps the evaluation order, and the lines become short enough that the repetition is no longer a burden.

Take a shown heart with count "5", price "100", cash "0" and infinite "0". The present lines append 5, 100, 0 and 0 to the shop table. With the new lines ReadInt returns 5, 100 and 0, ReadFlag returns false, and the conditional still turns that into 0, so the same four values land in the same order. With infinite "1" the fourth value is 1 both ways. The currency value is still added only when nHeartIndex is 1 or more.

Take a gem with state "0", num "7" and count "30". At present bState is false, nothing goes to the shop or currency tables, and a record with 7 and 30 is still stored under the key "7". Under the new lines ReadFlag gives false for the same text, the shown branch is skipped, and the record is built from the same two numbers. The dictionary key must remain the raw num text and not a number turned back into a string, because "07" and "7" are different keys today and should stay so.

Bad input has to behave the same too. A state of "2" is nonzero, so it still means shown. A state of "256" does not fit in a byte, so Convert.ToByte throws an overflow exception now and will do so from inside ReadFlag. A missing element makes the node indexer return null, and reading InnerText from it throws a null reference exception in both forms. I add no fallback value, since quietly appending a default would hide a malformed reply and fill a table position with something the server never sent.

Some locals in these sections look idle: nGemIndex, nSlotIndex and n50Index are computed in their branches and not used there. I am leaving them in place. Computing nSlotIndex requires a slot element on every shown skill, so dropping it would let through a node that fails today, and the other two call GetIntentionIndexCalc, whose possible side effects I would have to check first. They simply read their fields through ReadInt like everything else. Whether they should exist is a separate question.

Nothing outside this class has to move. PInfoRequest passes ReceiveInfoAll and ReceiveInfoShop by name as reply handlers, and both keep their public static signature. The new methods are private, so they add nothing for other files to depend on. Their results are int and bool, exactly what the inline conversions produce, so every Add call receives the same argument type as before and resolves to the same method.

I am keeping this to the shop reply. The ret fields there are read as Int64, which is a different conversion, and they appear once per section, so they stay as written. The info reply probably has similar whole-number reads that could use ReadInt later, but mixing that in would make this harder to review against the append order.

A test should pin down the sequence. Feeding one shown and one hidden node per stateful section, with a distinct number in every field, and comparing the appended values with the expected list would catch any swapped or mistyped name. It should also check that hidden gems, hearts, skills and skill sets still get their no-sale records, that skill set records carry 0, and that a promotion's currencynum reaches the slot derived from its num. A state of "2" and an infinite of "1" cover the flag rule, and a state of "256" confirms that the overflow still surfaces.

@@ -248,6 +248,18 @@
         }
     }
 
+    // Reads the named child element of a shop node as a whole number.
+    private static int ReadInt(XmlNode node, string strField)
+    {
+        return Convert.ToInt32(node[strField].InnerText);
+    }
+
+    // Reads the named child element as byte text: "0" is false, any nonzero value up to 255 is true.
+    private static bool ReadFlag(XmlNode node, string strField)
+    {
+        return Convert.ToBoolean(Convert.ToByte(node[strField].InnerText));
+    }
+
     /// <summary>
     /// Loads shop tables from the character, gem, heart, skill, skillset and promotion sections,
     /// and rebuilds DontSaleInfoDic from the gem, heart, skill and skillset nodes.
@@ -274,19 +286,19 @@
                 if (result > 0)
                 {
                     // 보이는가?
-                    bool bState = Convert.ToBoolean(Convert.ToByte(node["state"].InnerText));
+                    bool bState = ReadFlag(node, "state");
                     // state is sent as byte text: "0" hides the entry and any nonzero value up to
                     // 255 shows it.
                     if (bState == true) 
                     {
                         // Each shown character appends price, cash, openstage and hp in that
                         // order.
-                        HSingleton<DValueTableMng>.I.AddChacterInfo(Convert.ToInt32(node["price"].InnerText));
-                        HSingleton<DValueTableMng>.I.AddChacterInfo(Convert.ToInt32(node["cash"].InnerText));
-                        HSingleton<DValueTableMng>.I.AddChacterInfo(Convert.ToInt32(node["openstage"].InnerText));
-                        HSingleton<DValueTableMng>.I.AddChacterInfo(Convert.ToInt32(node["hp"].InnerText));
+                        HSingleton<DValueTableMng>.I.AddChacterInfo(ReadInt(node, "price"));
+                        HSingleton<DValueTableMng>.I.AddChacterInfo(ReadInt(node, "cash"));
+                        HSingleton<DValueTableMng>.I.AddChacterInfo(ReadInt(node, "openstage"));
+                        HSingleton<DValueTableMng>.I.AddChacterInfo(ReadInt(node, "hp"));
                         if (nIndex >= 1)
-                            HSingleton<DValueTableMng>.I.AddCurrencyInfo(Convert.ToInt32(node["currencynum"].InnerText));
+                            HSingleton<DValueTableMng>.I.AddCurrencyInfo(ReadInt(node, "currencynum"));
                     }
 
                     ++nIndex; ++nSuccessCount;
@@ -309,22 +321,22 @@
                 if (result > 0)
                 {
                     // 보이는가?
-                    bool bState = Convert.ToBoolean(Convert.ToByte(node["state"].InnerText));
+                    bool bState = ReadFlag(node, "state");
                     if (bState == true)
                     {
                         // 젬 인덱스
-                        int nGemIndex = HSingleton<HMng>.I.GetIntentionIndexCalc(Convert.ToInt32(node["num"].InnerText));
+                        int nGemIndex = HSingleton<HMng>.I.GetIntentionIndexCalc(ReadInt(node, "num"));
                         
                         // A shown gem appends two shop values, cash then count, and always one
                         // currency value.
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToInt32(node["cash"].InnerText));          // cash
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToInt32(node["count"].InnerText));         // count
-                        HSingleton<DValueTableMng>.I.AddCurrencyInfo(Convert.ToInt32(node["currencynum"].InnerText));
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadInt(node, "cash"));          // cash
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadInt(node, "count"));         // count
+                        HSingleton<DValueTableMng>.I.AddCurrencyInfo(ReadInt(node, "currencynum"));
                     }
 
                     // The no-sale record is added for every successful node, whether or not state
                     // shows it, built from num and count.
-                    HSingleton<HMng>.I.DontSaleInfoDic.Add(node["num"].InnerText, new stDontSaleInfo(Convert.ToInt32(node["num"].InnerText), Convert.ToInt32(node["count"].InnerText)));
+                    HSingleton<HMng>.I.DontSaleInfoDic.Add(node["num"].InnerText, new stDontSaleInfo(ReadInt(node, "num"), ReadInt(node, "count")));
 
                     ++nSuccessCount;
                 }
@@ -342,24 +354,24 @@
                 long result = Convert.ToInt64(node["ret"].InnerText);
                 if (result > 0)
                 {
-                    bool bState = Convert.ToBoolean(Convert.ToByte(node["state"].InnerText));
+                    bool bState = ReadFlag(node, "state");
                     if (bState == true)
                     {
                         // 하트 인덱스
-                        int nHeartIndex = HSingleton<HMng>.I.GetIntentionIndexCalc(Convert.ToInt32(node["num"].InnerText));
+                        int nHeartIndex = HSingleton<HMng>.I.GetIntentionIndexCalc(ReadInt(node, "num"));
 
                         // A shown heart appends four shop values with infinite stored as 1 or 0; a
                         // currency value is added only when GetIntentionIndexCalc returns 1 or
                         // more for its num.
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToInt32(node["count"].InnerText));     // count
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToInt32(node["price"].InnerText));     // price
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToInt32(node["cash"].InnerText));      // cash
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToBoolean(Convert.ToByte(node["infinite"].InnerText)) ? 1 : 0);   // infinite
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadInt(node, "count"));     // count
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadInt(node, "price"));     // price
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadInt(node, "cash"));      // cash
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadFlag(node, "infinite") ? 1 : 0);   // infinite
                         if (nHeartIndex >= 1)
-                            HSingleton<DValueTableMng>.I.AddCurrencyInfo(Convert.ToInt32(node["currencynum"].InnerText));
+                            HSingleton<DValueTableMng>.I.AddCurrencyInfo(ReadInt(node, "currencynum"));
                     }
 
-                    HSingleton<HMng>.I.DontSaleInfoDic.Add(node["num"].InnerText, new stDontSaleInfo(Convert.ToInt32(node["num"].InnerText), Convert.ToInt32(node["count"].InnerText)));
+                    HSingleton<HMng>.I.DontSaleInfoDic.Add(node["num"].InnerText, new stDontSaleInfo(ReadInt(node, "num"), ReadInt(node, "count")));
 
                     ++nSuccessCount;
                 }
@@ -377,19 +389,19 @@
                 long result = Convert.ToInt64(node["ret"].InnerText);
                 if (result > 0)
                 {
-                    bool bState = Convert.ToBoolean(Convert.ToByte(node["state"].InnerText));
+                    bool bState = ReadFlag(node, "state");
                     if (bState == true)
                     {
                         // 스킬 인덱스
-                        int nSlotIndex = Convert.ToInt32(node["slot"].InnerText) - 1;
+                        int nSlotIndex = ReadInt(node, "slot") - 1;
 
                         // Shown skills append price then open stage to the stage info table rather
                         // than the shop table.
-                        HSingleton<DValueTableMng>.I.AddStageInfo(Convert.ToInt32(node["price"].InnerText));        // price
-                        HSingleton<DValueTableMng>.I.AddStageInfo(Convert.ToInt32(node["openstage"].InnerText));    // open stage
+                        HSingleton<DValueTableMng>.I.AddStageInfo(ReadInt(node, "price"));        // price
+                        HSingleton<DValueTableMng>.I.AddStageInfo(ReadInt(node, "openstage"));    // open stage
                     }
 
-                    HSingleton<HMng>.I.DontSaleInfoDic.Add(node["num"].InnerText, new stDontSaleInfo(Convert.ToInt32(node["num"].InnerText), Convert.ToInt32(node["count"].InnerText)));
+                    HSingleton<HMng>.I.DontSaleInfoDic.Add(node["num"].InnerText, new stDontSaleInfo(ReadInt(node, "num"), ReadInt(node, "count")));
 
                     ++nSuccessCount;
                 }
@@ -407,24 +419,24 @@
                 long result = Convert.ToInt64(node["ret"].InnerText);
                 if (result > 0)
                 {
-                    bool bState = Convert.ToBoolean(Convert.ToByte(node["state"].InnerText));
+                    bool bState = ReadFlag(node, "state");
                     if (bState == true)
                     {
                         // 50개씩 인덱스
-                        int n50Index = HSingleton<HMng>.I.GetIntentionIndexCalc(Convert.ToInt32(node["num"].InnerText)) / 50 * 6;
+                        int n50Index = HSingleton<HMng>.I.GetIntentionIndexCalc(ReadInt(node, "num")) / 50 * 6;
                         
                         // A shown skill set appends six shop values: price, then thunder, heal,
                         // haste, freeze and slow.
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToInt32(node["price"].InnerText));
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToInt32(node["thunder"].InnerText));
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToInt32(node["heal"].InnerText));
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToInt32(node["haste"].InnerText));
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToInt32(node["freeze"].InnerText));
-                        HSingleton<DValueTableMng>.I.AddShopInfo(Convert.ToInt32(node["slow"].InnerText));
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadInt(node, "price"));
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadInt(node, "thunder"));
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadInt(node, "heal"));
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadInt(node, "haste"));
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadInt(node, "freeze"));
+                        HSingleton<DValueTableMng>.I.AddShopInfo(ReadInt(node, "slow"));
                     }
 
                     // Skill set records take a count of 0 instead of a value from the node.
-                    HSingleton<HMng>.I.DontSaleInfoDic.Add(node["num"].InnerText, new stDontSaleInfo(Convert.ToInt32(node["num"].InnerText), 0));
+                    HSingleton<HMng>.I.DontSaleInfoDic.Add(node["num"].InnerText, new stDontSaleInfo(ReadInt(node, "num"), 0));
 
                     ++nSuccessCount;
                 }
@@ -447,8 +459,8 @@
                 { 
                     // num is turned into a slot through GetIntentionIndexCalc; a later node
                     // landing on the same slot overwrites the earlier value.
-                    int n = HSingleton<HMng>.I.GetIntentionIndexCalc(Convert.ToInt32(node["num"].InnerText));
-                    arrPromotionGem[n] = Convert.ToInt32(node["currencynum"].InnerText);
+                    int n = HSingleton<HMng>.I.GetIntentionIndexCalc(ReadInt(node, "num"));
+                    arrPromotionGem[n] = ReadInt(node, "currencynum");
                     ++nSuccessCount;
                 }
                 else
